While someone edits a channel's ADC calibration, nothing records what the terminal actually holds. Once a coefficient or an offset is overwritten, the value last read is gone. A calibration changed by hand, by a reset or from a file looks just like one fresh from the device.

Each channel should tell, in a bindable way that follows every assignment, whether any of its four values differs from the terminal's. It should be possible to put the terminal's values back without another read, and to declare the current values stored after a write. Before the first read, a channel counts as unchanged.

The channel holds four calibration numbers, and each has exactly one home: _coeffR and _coeffP as fields, OffsetR and OffsetP as auto-properties. Update decodes the service buffer straight into them, and every later assignment lands in the same place. So the moment someone types over a coefficient, the number that came from the terminal no longer exists in the object. There is nothing to compare against and nothing to go back to, and that is the whole cause of the gap.

The need is practical because these are calibration values. Reset, for instance, overwrites all four with zero offsets and unit coefficients in one go, and the page's text import assigns all four from parsed strings and then calls NotifyChanged. After either one, the only way to learn what the device holds is to read it again, which also throws away whatever is on screen.

I want the channel to keep a second set of the four values, the terminal's, next to the editable one. The comparison can then be a computed property, IsModified, rather than a flag that setters switch on. A flag is tempting because it is one field, but it stays on when a user types 0.97 over 0.95 and then types 0.95 again. The comparison gives the right answer there without extra code, and it also handles a Reset on a channel whose terminal values are already neutral.

Take a channel whose terminal holds a P coefficient of 0.95 and a P offset of 12. Today Update stores both, the user sets CoeffP to 0.97, and the object simply holds 0.97 and 12, with no trace of 0.95. With the new state, Update also records 0.95 and 12 as the terminal's, the assignment makes IsModified true, and Revert brings CoeffP back to 0.95 and IsModified back to false. Reset on the same channel gives 1 and 0, which again differ, so it too reads as modified.

For a binding to follow this, all four setters have to announce IsModified. The offsets therefore need backing fields, since an auto-property has no place for that. I raise only IsModified from the setters and not the value's own name: the value names are announced by NotifyChanged today, callers that assign in bulk already call it, and announcing a value while a cell is being typed into could disturb the text in that cell. NotifyChanged gets IsModified as a fifth name so that a bulk refresh covers it. In the coefficient setters the announcement comes after ValidateRange and the assignment, so if a value is rejected there, presumably by an exception, nothing is announced.

Update deserves some care. If it kept assigning the offsets through their properties, each assignment would now announce IsModified while the new values were being compared with the previous read, and a row could flicker as changed in the middle of a refresh. Writing the fields directly, as it already does for the coefficients, avoids that. It then accepts the freshly decoded set as the terminal's before anything is announced, so the first notification a listener gets from a read already reports an unmodified channel.

Floating point needs one decision. The coefficients come from raw bytes, and four 0xFF bytes, which erased memory often contains, decode to NaN. With the != operator NaN differs from itself, so such a channel would count as modified straight after a read and Revert could never clear it. Single.Equals treats two NaN values as equal and otherwise compares exactly, so I use that. I do not want a tolerance: a small difference in a coefficient is still a different number to send. One consequence is that a value saved as text and loaded again may come back a digit short and count as changed, which is accurate, because it is no longer the terminal's number.

Revert has to write the fields, not the coefficient properties. Update never passes what it reads through ValidateRange, so the terminal can supply a coefficient that the setter would refuse; restoring through the setter could then fail on exactly the odd value one wants to see again. Before the first read there is no terminal set at all, so IsModified stays false and Revert does nothing. Comparing against default zeros instead would claim a difference from a device nobody has asked yet.

After a successful write the current values are the terminal's, and the channel cannot know that by itself. The step Update uses to record the set is therefore public as AcceptValues, so the page can call it once the write is confirmed. Until the page does so, or reads again, a written channel keeps reporting itself as modified. Where that call belongs, and whether the page already reads back after writing, still has to be checked there. The existing callers get and set the four properties and call NotifyChanged, and all of that keeps its types and meaning.

A test should build a buffer with known values, call Update and expect IsModified false, then change each of the four values in turn and expect true, with a notification for it each time. Setting the old number again should give false. Beyond that I would pin Revert after an edit, after Reset and before any read, AcceptValues followed by Revert keeping the accepted numbers, a NaN coefficient that reads as unmodified, and an out-of-range coefficient that Revert restores without complaint.

@@ -2,7 +2,9 @@
  * Holds one sensor output's ADC calibration values for display and editing: an R and a P
  * coefficient and an R and a P offset. Update reads all four from the terminal's service buffer at
  * positions derived from the block index and the output index. NotifyChanged then refreshes the
- * bindings together, which Update and Reset both rely on.
+ * bindings together, which Update, Reset and Revert all rely on.
+ * The values the terminal is known to hold are kept beside the edited ones, so that IsModified can
+ * show a difference and Revert can undo it without another read.
  */
 using Melrevio.CZGLib;
 using Melrevio.CZGLib.CZG2.Blocks;
@@ -21,6 +23,15 @@
 
         private float _coeffR;
         private float _coeffP;
+        private short _offsetR;
+        private short _offsetP;
+
+        // The values the terminal holds, as far as known; meaningless until _hasTerminalValues is set.
+        private bool _hasTerminalValues;
+        private float _terminalCoeffR;
+        private float _terminalCoeffP;
+        private short _terminalOffsetR;
+        private short _terminalOffsetP;
 
         private bool _isSelected;
 
@@ -46,10 +57,25 @@
             }
         }
 
-        public short OffsetR { get; set; }
-        public short OffsetP { get; set; }
-        public float CoeffR { get { return _coeffR; } set { Arm4.View.PageViewModelBase.ValidateRange(value, 0, 1, 0); _coeffR = value; } }
-        public float CoeffP { get { return _coeffP; } set { Arm4.View.PageViewModelBase.ValidateRange(value, 0, 1, 0); _coeffP = value; } }
+        public short OffsetR { get { return _offsetR; } set { _offsetR = value; OnPropertyChanged("IsModified"); } }
+        public short OffsetP { get { return _offsetP; } set { _offsetP = value; OnPropertyChanged("IsModified"); } }
+        public float CoeffR { get { return _coeffR; } set { Arm4.View.PageViewModelBase.ValidateRange(value, 0, 1, 0); _coeffR = value; OnPropertyChanged("IsModified"); } }
+        public float CoeffP { get { return _coeffP; } set { Arm4.View.PageViewModelBase.ValidateRange(value, 0, 1, 0); _coeffP = value; OnPropertyChanged("IsModified"); } }
+
+        /// <summary>
+        /// True when any of the four values differs from what the terminal holds. Always false until
+        /// the first Update, because there is nothing to compare with.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                // Equals rather than !=, so that a NaN read from the terminal matches itself.
+                return _hasTerminalValues
+                    && (_offsetR != _terminalOffsetR || _offsetP != _terminalOffsetP
+                        || !_coeffR.Equals(_terminalCoeffR) || !_coeffP.Equals(_terminalCoeffP));
+            }
+        }
 
         public ADCServiceChannelViewModel(CzgSensorOutput2 output, string block, int blockIndex, CzgRealChain2 chain)
         {
@@ -70,8 +96,9 @@
             // 220, 268 and 294.
             _coeffR = System.BitConverter.ToSingle(data.Data, _offset + idx * 4);
             _coeffP = System.BitConverter.ToSingle(data.Data, _offset + (n + idx) * 4);
-            OffsetR = System.BitConverter.ToInt16(data.Data, _offset + n * 8 + idx * 2);
-            OffsetP = System.BitConverter.ToInt16(data.Data, _offset + n * 8 + (n + idx) * 2);
+            _offsetR = System.BitConverter.ToInt16(data.Data, _offset + n * 8 + idx * 2);
+            _offsetP = System.BitConverter.ToInt16(data.Data, _offset + n * 8 + (n + idx) * 2);
+            AcceptValues();
             NotifyChanged();
         }
 
@@ -81,6 +108,7 @@
             OnPropertyChanged("CoeffP");
             OnPropertyChanged("OffsetR");
             OnPropertyChanged("OffsetP");
+            OnPropertyChanged("IsModified");
         }
 
         public void Reset()
@@ -91,5 +119,34 @@
             CoeffR = CoeffP = 1;
             NotifyChanged();
         }
+
+        /// <summary>
+        /// Takes the current values as the ones the terminal holds: after a read, or once they have
+        /// been written to it.
+        /// </summary>
+        public void AcceptValues()
+        {
+            _terminalOffsetR = _offsetR;
+            _terminalOffsetP = _offsetP;
+            _terminalCoeffR = _coeffR;
+            _terminalCoeffP = _coeffP;
+            _hasTerminalValues = true;
+            OnPropertyChanged("IsModified");
+        }
+
+        /// <summary>
+        /// Puts the terminal's values back. Does nothing before the first Update.
+        /// </summary>
+        public void Revert()
+        {
+            if (!_hasTerminalValues)
+                return;
+            // The fields are set directly: like Update, this must accept whatever the terminal holds.
+            _offsetR = _terminalOffsetR;
+            _offsetP = _terminalOffsetP;
+            _coeffR = _terminalCoeffR;
+            _coeffP = _terminalCoeffP;
+            NotifyChanged();
+        }
     }
 }
